The raster set-up dialog opened from the raster control only affects the grid when OK is pressed. OK also saves the machine settings immediately. An operator who wants to try another mode or spacing must commit and save it just to see how the grid looks. Undoing it means opening the dialog again and typing the old values back in.

The dialog should be able to show the current values on the live grid without closing and without saving. Cancel or closing the window should put the live grid back as it was when the dialog opened. The saved machine settings should change only on OK.

Today the dialog copies the values into local state when it opens. Mode comes from the live OrRaster. D1, D2, D3, Q2 and the margin come from the active machine's RasterSettings and go into the numbers array. The enabled flag comes from OrRaster and the registration link from the settings. Nothing is written anywhere until btnOK_Click runs. That handler writes RasterSettings first, copies those same values into OrRaster and then calls SaveMachineSettings. So OK is the only path from the dialog to the grid, and it always persists. That is what the header comment means when it says Cancel leaves both untouched.

The gap is a way to see a change before committing to it. The values are distances and a margin that only mean something on the drawn grid. Choosing them blind and saving each guess is awkward. It also leaves the saved settings changed after every experiment.

I want an Apply button next to OK and Cancel. It pushes mode, the five numbers and the enabled state into the live OrRaster only. RasterSettings stays as it is, and SaveMachineSettings is not called. Whether the raster control repaints as soon as OrRaster properties change still has to be checked. It probably does, since OK today relies on the same writes taking effect. The registration link lives only in RasterSettings, so Apply leaves it alone and it is still written only on OK.

Once Apply can change the live raster, Cancel must undo it, or the dialog would leave the grid in a state that is neither saved nor what was there before. So the dialog keeps a snapshot of what OrRaster held when it opened: its mode, the five values and its enabled state. The snapshot is taken in the constructor, next to where mode is read from OrRaster.Mode. I read the five values from OrRaster itself and not from the settings, because the settings could differ from what is live. Restoring the settings values would then not give back the grid the operator started with.

I store the snapshot values in a float array in the same order as numbers. D1 to Q2 already move between RasterSettings and OrRaster as floats. The margin is cast to int when written, exactly as OK does today. An explicit (float) cast on read keeps this working whether OrRaster's fields are float or wider. A flag records whether Apply was used, so the dialog only restores when it has actually touched the live raster. A plain Cancel stays as inert as it is now.

I do the restore in an override of OnFormClosed, not in a Click handler on the Cancel button. The close box in the title bar also ends the dialog without OK, and a Cancel handler would miss it. In OnFormClosed the form's DialogResult is known. If it is anything but OK and Apply was used, the snapshot goes back into OrRaster. OK sets DialogResult to OK through the button, so an OK after Apply keeps the new values and saves them as before.

To avoid writing the same seven OrRaster assignments three times, one private method writes a given mode, numbers array and enabled flag into OrRaster. It keeps the order the OK handler uses today: Mode, D1, D2, D3, Q2, Margin, then Enabled. btnOK_Click still writes RasterSettings first, with raster.Margin = (int)numbers[4]. It then calls the method with numbers, which casts the margin the same way. So the live raster gets exactly the values it got before. The comment saying the enabled state goes only to OrRaster moves into that method, where the assignment now stands. The comment about settings being written before OrRaster still holds in btnOK_Click.

Take one example. The dialog opens with D1 at 2.5 in both the settings and the live raster. The operator changes it to 3. Under the present code the only choice is OK, which sets raster.D1 and OrRaster.D1 to 3 and saves. Cancel discards the 3 and nothing was ever visible. Under the new code, Apply sets OrRaster.D1 to 3 while raster.D1 stays 2.5 and nothing is saved. Cancel then puts OrRaster.D1 back to 2.5. OK instead writes 3 to both and saves, as today.

The mode cycles the same way. Suppose OrRaster's mode is the first enum member. The operator presses the mode button twice and then Apply. The live raster shows the third mode. Closing with the title bar's close box returns the live raster to the first member. Because mode was read from OrRaster.Mode when the dialog opened, the snapshot and the button text agree at the start.

There are some edge cases. Pressing Apply several times just rewrites the live raster with whatever the dialog holds, and the snapshot is never overwritten. Cancel therefore always goes back to the state before the dialog opened, not to the last Apply. Pressing Apply without changing anything still counts as applied. The restore then writes back the snapshot, which is harmless. It also undoes any difference between the settings values shown and what OrRaster held before. Pressing Cancel without Apply skips the restore completely, so that path writes nothing, as before.

The Apply button goes to the left of OK at the same height and size, at x 290. That fits in the 620-wide client area beside OK at 400 and Cancel at 510. Its caption is plain text, like "OK" and "Cancel", since those are not resource strings either. The header comment describes Cancel as safe only because nothing is written before OK. That is no longer true, so it now explains Apply and the restore on close. A test should pin down four things. Apply changes OrRaster but not RasterSettings, and does not save. Cancel after Apply restores every OrRaster value from the opening, including Enabled and the margin. OK after Apply leaves the new values in both places. Cancel without Apply writes nothing.

@@ -3,8 +3,10 @@
  * fields until OK. The five values live in the numbers array, indexed 0–4 as D1, D2, D3, Q2 and
  * margin, and each text box carries its index in Tag. The mode is held in mode and cycled by its
  * button. On OK the values go first into the machine's RasterSettings and then into the live
- * OrRaster, and the machine settings are saved. Cancel leaves both untouched, since nothing is
- * written before OK.
+ * OrRaster, and the machine settings are saved. Apply writes the values only to the live OrRaster
+ * so the grid can be checked before committing; the machine settings are still written only on
+ * OK. Closing the dialog without OK after Apply puts back the OrRaster values that were live
+ * when it opened; the machine settings are left untouched either way.
  */
 using System;
 using System.Drawing;
@@ -30,12 +32,24 @@
         private readonly TextBox[] values = new TextBox[5];
         private readonly float[] numbers = new float[5];
         private RasterMode mode;
+        /// <summary>
+        /// The live OrRaster values when the dialog opened, in the same order as numbers; they are
+        /// put back when the dialog closes without OK after Apply was used.
+        /// </summary>
+        private readonly RasterMode liveMode;
+        private readonly float[] liveNumbers = new float[5];
+        private readonly bool liveEnabled;
+        private bool previewed;
 
         public wizRasterSetup(Controller controller)
         {
             appController = controller;
             RasterSettings raster = appController.OrSettings.ActiveMachine.Raster;
             mode = appController.OrRaster.Mode;
+            liveMode = mode;
+            liveEnabled = appController.OrRaster.Enabled;
+            liveNumbers[0] = (float)appController.OrRaster.D1; liveNumbers[1] = (float)appController.OrRaster.D2; liveNumbers[2] = (float)appController.OrRaster.D3;
+            liveNumbers[3] = (float)appController.OrRaster.Q2; liveNumbers[4] = (float)appController.OrRaster.Margin;
             numbers[0] = raster.D1; numbers[1] = raster.D2; numbers[2] = raster.D3; numbers[3] = raster.Q2; numbers[4] = raster.Margin;
 
             Text = Controller.GetResourceString("lblGridModule");
@@ -65,8 +79,10 @@
             }
             Button btnOK = new Button { Image = Controller.GetResourceBitmap("pConfirm.png"), Text = "OK", Bounds = new Rectangle(400, 410, 90, 50), DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Image = Controller.GetResourceBitmap("pCancel.png"), Text = "Cancel", Bounds = new Rectangle(510, 410, 90, 50), DialogResult = DialogResult.Cancel };
+            Button btnApply = new Button { Text = "Apply", Bounds = new Rectangle(290, 410, 90, 50) };
             btnOK.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { chkEnabled, chkLinkToRegistration, btnMode, btnOK, btnCancel });
+            btnApply.Click += btnApply_Click;
+            Controls.AddRange(new Control[] { chkEnabled, chkLinkToRegistration, btnMode, btnApply, btnOK, btnCancel });
         }
 
         /// <summary>
@@ -101,15 +117,40 @@
             // raster hold the same values.
             raster.D1 = numbers[0]; raster.D2 = numbers[1]; raster.D3 = numbers[2]; raster.Q2 = numbers[3]; raster.Margin = (int)numbers[4];
             raster.LinkToRegistration = chkLinkToRegistration.Checked;
-            appController.OrRaster.Mode = mode;
-            appController.OrRaster.D1 = raster.D1;
-            appController.OrRaster.D2 = raster.D2;
-            appController.OrRaster.D3 = raster.D3;
-            appController.OrRaster.Q2 = raster.Q2;
-            appController.OrRaster.Margin = raster.Margin;
+            ApplyToRaster(mode, numbers, chkEnabled.Checked);
+            appController.OrSettings.SaveMachineSettings(false);
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            // Only the live raster; RasterSettings and the saved machine settings wait for OK.
+            ApplyToRaster(mode, numbers, chkEnabled.Checked);
+            previewed = true;
+        }
+
+        /// <summary>
+        /// Writes the mode, the five values (indexed as in numbers) and the enabled state to the
+        /// live OrRaster.
+        /// </summary>
+        private void ApplyToRaster(RasterMode rasterMode, float[] rasterNumbers, bool enabled)
+        {
+            appController.OrRaster.Mode = rasterMode;
+            appController.OrRaster.D1 = rasterNumbers[0];
+            appController.OrRaster.D2 = rasterNumbers[1];
+            appController.OrRaster.D3 = rasterNumbers[2];
+            appController.OrRaster.Q2 = rasterNumbers[3];
+            appController.OrRaster.Margin = (int)rasterNumbers[4];
             // The enabled state goes only to the live OrRaster, not into RasterSettings.
-            appController.OrRaster.Enabled = chkEnabled.Checked;
-            appController.OrSettings.SaveMachineSettings(false);
+            appController.OrRaster.Enabled = enabled;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closed by Cancel or the close box after Apply: put back what was live when the
+            // dialog opened.
+            if (previewed && DialogResult != DialogResult.OK)
+                ApplyToRaster(liveMode, liveNumbers, liveEnabled);
+            base.OnFormClosed(e);
         }
     }
 }
